Every method in the metadata-field controller repeats the same few lines: open a data context, get the `MetadataField` repository, do one call, dispose. That block appears seven times with small differences in spacing and layout. `GetField` also wraps the lookup in a do-nothing `from … select` query and keeps a temporary variable only to return it.

I want the context handling written once, with each public method reduced to the single repository call it exists for. Then any later change to how contexts are opened happens in one place. Every public signature and result must stay exactly as it is today.

Today each public method of `MetadataFieldsController` builds its own `using (IDataContext ctx = DataContext.Instance())` block. Inside it asks for `ctx.GetRepository<MetadataField>()` and then makes exactly one repository call: `Insert`, `Delete` by entity, `Delete` by a `WHERE FieldID` clause, `Find`, `Get`, `GetById` or `Update`. The useful part of each method is one line. The other six to ten lines are the same ceremony each time, written with slightly different whitespace and blank lines.

`GetField` is the most cluttered. It declares `MetadataField c = null` and opens the context. It runs `from cr in ….Find("WHERE FieldID = @0", FieldID) select cr`, which is an identity projection that adds nothing, and calls `FirstOrDefault()` on it. It assigns the result to `c`, closes the block and only then returns `c`. The comment above the query is the only part worth keeping: it explains that when several links share a FieldID only the first is used, and that no match gives null.

The cost of all this repetition is not speed. It makes the file hard to read and hard to change. If the context ever needs opening differently, seven blocks would have to be touched, and it is easy to miss one.

I plan to add two private static helpers to the class. One takes an `Action<IRepository<MetadataField>>` and covers the void methods. The other takes a `Func<IRepository<MetadataField>, TResult>` and covers the read methods. Each helper opens the context in a `using` exactly as the methods do now, fetches the repository, and either runs the action or returns the function's result from inside the `using`. Each public method then becomes one statement, such as `WithRepository(rep => rep.Insert(t))` or `return FromRepository(rep => rep.GetById(FieldMetadataID))`.

I need two helpers rather than one because C# cannot treat a void lambda as a `Func`. A single `Func`-based helper would force the void methods to return a dummy value, which is worse than the duplication it removes. `Action` and `Func` live in `System`, which the file does not import yet, so I add `using System;` at the top. `IRepository<T>` comes from `DotNetNuke.Data`, which is already imported and already provides `GetRepository` and `DataContext`.

I considered two other designs. One is to hold a single context in a field of the controller. That would change its lifetime: today each call gets a fresh context and disposes it, while a shared field would outlive the call and keep state between calls. I am not willing to change that in a cleanup. The other is a generic base controller shared with sibling controllers. That reaches beyond this class, and I cannot confirm the siblings have the same shape, so I keep the helpers private to this class.

Disposal timing stays the same. In the current `GetMetadataFields`, `rep.Get()` is returned from inside the `using`, so the context is disposed after the return value is produced. With the helper, `rep.Get()` runs inside the helper's `using` and its result is returned from there, so the ordering is identical. Whatever kind of sequence the repository hands back is passed through unchanged. If it is a materialised list, callers see a list as before. If it were lazy, it would be exactly as lazy as it is today. `GetById` and `Find(...).FirstOrDefault()` likewise run fully before the context closes, as they do now.

Exceptions also behave the same. A failing `Insert` or `Update` today propagates out of the `using`, which still disposes the context. In the helper, the lambda runs inside the same `using` statement, so the exception propagates the same way and the context is still disposed.

In `GetField` I drop the identity query and the temporary. The body becomes a return of `rep.Find("WHERE FieldID = @0",FieldID).FirstOrDefault()` through the returning helper, with the existing comment moved above it because it still holds. `FirstOrDefault` comes from `System.Linq`, already imported. The SQL fragment and its parameter placeholder stay exactly as written.

Two examples check the result. Suppose `GetField(5)` runs when no link has FieldID 5. Today `Find` yields nothing, `FirstOrDefault` gives null, `c` stays null and null is returned. With the new body, `Find` yields nothing and `FirstOrDefault` returns null straight from the helper. Suppose instead two links have FieldID 5 with FieldMetadataIDs 11 and 12, and the repository returns them in that order. Today `c` becomes the link with 11. After the change the same link with 11 comes back. Callers that compare `GetField(Field.FieldID)` against null and then read `.MetadataID` see no difference.

The void methods are straightforward. `DeleteMetadataField(7)` today issues the repository delete with "WHERE FieldID = @0" and 7. After the change the lambda captures `FieldID` and makes the same call with the same arguments. `DeleteMetadataField(MetadataField t)` and `UpdateMetadataFields(t)` still pass the same entity to `Delete` and `Update`. Overload resolution inside the lambdas matches today's calls because the argument types are unchanged. `DeleteMetadataFields(int FieldMetadataID)` is not edited: it still loads by key and then deletes through the entity overload, using two contexts as before, and its doc comment stays accurate. The class summary's claim that each method uses its own data context also stays true, since every helper call opens and disposes its own.

Callers need nothing from me. The admin page constructs the controller and calls `GetField`, `DeleteMetadataField` with both an entity and an int, `CreateMetadataField` and `UpdateMetadataFields`. The dynamic view calls `GetField`. All public names, parameter types and return types stay as they are, so those calls compile and behave as before. The new helpers are private and invisible to them.

A test should pin down the observable contract rather than the structure. It should create a link, read it back with `GetMetadataFieldsd` and with `GetField`, and update it and confirm the new values through `GetMetadataFields`. It should delete by entity, then create two links for one field and delete both with `DeleteMetadataField(int)`, checking that `GetField` then returns null. It should also cover `GetField` on an unused FieldID returning null, and `DeleteMetadataFields` removing only the row with the given key.

@@ -4,6 +4,7 @@
  * can be removed at once by FieldID. Links can be read singly by key or by field, or listed in
  * full.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using galdeno.Modules.ContentPro.Components;
@@ -15,15 +16,25 @@
     {
 
         
+        private static void WithRepository(Action<IRepository<MetadataField>> work)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                work(ctx.GetRepository<MetadataField>());
+            }
+        }
+
+        private static TResult FromRepository<TResult>(Func<IRepository<MetadataField>, TResult> work)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                return work(ctx.GetRepository<MetadataField>());
+            }
+        }
+
         public void CreateMetadataField(MetadataField t)
         {
-
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                var rep= ctx.GetRepository<MetadataField>();
-                rep.Insert(t);
-            }
+            WithRepository(rep => rep.Insert(t));
         }
 
         /// <summary>
@@ -38,12 +49,7 @@
       
         public void DeleteMetadataField(MetadataField t)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                var rep = ctx.GetRepository<MetadataField>();
-                rep.Delete(t);
-            }
-
+            WithRepository(rep => rep.Delete(t));
         }
         /// <summary>
         /// Deletes every link whose FieldID matches, in one statement. This int overload takes a
@@ -51,12 +57,7 @@
         /// </summary>
         public void DeleteMetadataField(int FieldID)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                var rep = ctx.GetRepository<MetadataField>();
-                rep.Delete("WHERE FieldID = @0",FieldID);
-            }
-
+            WithRepository(rep => rep.Delete("WHERE FieldID = @0",FieldID));
         }
      
        
@@ -65,44 +66,22 @@
          public MetadataField GetField(int FieldID)
         {
 
-            MetadataField c = null;
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                 // If several links share the FieldID, only the first one returned is used; if
-                 // none match, the result is null.
-                 c = (from cr in ctx.GetRepository<MetadataField>().Find("WHERE FieldID = @0",FieldID)
-                    select cr).FirstOrDefault();
-       
-            }
-
-            return c;
+            // If several links share the FieldID, only the first one returned is used; if
+            // none match, the result is null.
+            return FromRepository(rep => rep.Find("WHERE FieldID = @0",FieldID).FirstOrDefault());
         }
 
 
         public IEnumerable<MetadataField> GetMetadataFields()
         {
-           
-            using (IDataContext ctx = DataContext.Instance())
-            {
-          
-                var rep = ctx.GetRepository<MetadataField>();
-
-                return rep.Get();
-            }
+            return FromRepository(rep => rep.Get());
         }
 
 
 
         public MetadataField GetMetadataFieldsd(int FieldMetadataID)
         {
-           
-            using (IDataContext ctx = DataContext.Instance())
-            {
-          
-                var rep = ctx.GetRepository<MetadataField>();
-
-                return rep.GetById(FieldMetadataID);
-            }
+            return FromRepository(rep => rep.GetById(FieldMetadataID));
         }
 
 
@@ -113,11 +92,7 @@
         /// </summary>
         public void UpdateMetadataFields(MetadataField t)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                var rep = ctx.GetRepository<MetadataField>();
-                rep.Update(t);
-            }
+            WithRepository(rep => rep.Update(t));
         }
 
 
